When the shows page reloads on appearing, the cards from the previous load stay at full strength through the half-second wait and then vanish in a single frame as their collections are replaced. The cut looks like a glitch. The old cards in all four lists should fade away smoothly during that wait, and the lists should fade back in once the reload has been started. The wait must not get longer, an appearance that does not reload should look as it does now, and a reload that fails must never leave the lists invisible.

When the page appears with the shared HitAPI flag set, the handler clears the flag, sets vm.IsBusy and waits 500 milliseconds. Only then does it assign a fresh empty collection to vm.TrendingData and go on with the reload. Nothing touches the lists during the wait, so cards left from an earlier load sit there unchanged and then drop out in one step. The hard cut comes from the view model swapping its data while the view does nothing to cover it.

The wait is already there, so I use it. A fade of 250 milliseconds started just before the delay is over well before the delay ends, and the swap then happens behind lists that are already transparent. Both lengths become named constants next to each other, because the effect depends on the fade being the shorter one. The delay itself keeps its value, so the reload starts no later than it does today.

I fade the four lists and not the page's whole content. Fading everything would be a shorter call, but it would also take away whatever the page shows for vm.IsBusy, probably an indicator that should stay readable at exactly that moment. Another option is to await the fade in place of the fixed delay. I decide against that, since fetching data would then hang on an animation finishing, and an animation can be interrupted when the user leaves. The helper therefore starts the fades and returns, and the sequence of the reload stays independent of them.

Take a return to the page with the flag true and cards on screen. Under the present lines, 100 milliseconds into the wait the lists have opacity 1, at 300 they still have 1, and just after 500 the cards are gone at once. With the fade, which is linear by default, opacity is about 0.6 at 100 milliseconds and 0 at 300, so the swap after 500 cannot be seen. The lists then climb back to 1 over the next 250 milliseconds. With the flag false neither fade is called, and opacity is left alone.

The fade back in starts right after vm.GetAllData() and vm.IsBusy = false. GetAllData is not awaited, so it probably still has requests running at that point, and cards may arrive during the fade or after it. I accept that: the busy state already ends at the same moment, and tying visibility to the arrival of data would need a signal from the view model. What matters here is that the lists always return to full opacity, however slow the data is.

Failure needs its own care. Today an exception after the delay leaves the lists visible, if empty; once they are faded out, the same exception would leave them at opacity 0 until some later reload. The catch block therefore has to bring them back too. It may run off the main thread, depending on how far the handler got, so the call goes through Device.BeginInvokeOnMainThread. If the lists are already fully visible, fading to 1 again changes nothing on screen. The exception is still logged as before.

Overlapping appearances hold up as well. A second appearance during the wait finds the flag cleared and starts no fade of its own, while the first handler carries on and restores the lists. If something sets the flag again in that window, two reloads overlap and one fade may replace another midway, but each run finishes by asking for opacity 1, so the lists end up visible. A first visit fades lists that are probably empty, which nobody will notice.

A test should pin the end states and not the frames in between: all four lists at opacity 1 after a normal reload, and again at 1 when a step after the delay throws. It should also check that an appearance with the flag false never lowers the opacity. The smoothness itself is best judged on a device. The many places that create this page with new ShowsPage() are unaffected, because the constructor takes nothing new.

@@ -1,8 +1,9 @@
 /*
  * Wires item templates for four lists when the page is built, then reloads its view-model data on
  * appearance only while the shared CommonUtils.HitAPI flag is set. The flag is cleared before any
- * await, so later appearances keep the collections already loaded. On iOS it also switches the
- * status bar to its dark style.
+ * await, so later appearances keep the collections already loaded. The four lists fade out before
+ * their collections are replaced and fade back in afterwards. On iOS it also switches the status
+ * bar to its dark style.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,29 @@
             bravenoStuffPicksList.ItemTemplate = new DataTemplate(LoadDataTemplate);
             trandingList.ItemTemplate = new DataTemplate(CreateTrendingShowView);
         }
+
+        // Both lengths are in milliseconds. The fade is the shorter one, so the old cards are out
+        // of sight before their collections are replaced.
+        private const int ReloadDelay = 500;
+        private const uint ListFadeLength = 250;
+
+        // Starts fading all four lists to the given opacity and returns at once, so that a reload
+        // never waits for an animation.
+        private void FadeLists(double opacity)
+        {
+            var lists = new VisualElement[]
+            {
+                featuredShowList,
+                keepBantringList,
+                bravenoStuffPicksList,
+                trandingList
+            };
+            foreach (var list in lists)
+            {
+                list.FadeTo(opacity, ListFadeLength);
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -45,7 +69,9 @@
                     // awaits skips the reload.
                     CommonUtils.HitAPI = false;
                     vm.IsBusy = true;
-                    await Task.Delay(500).ConfigureAwait(true);
+                    // Cards from an earlier load fade away during the delay.
+                    FadeLists(0);
+                    await Task.Delay(ReloadDelay).ConfigureAwait(true);
                     // Fresh empty collections and zeroed carousel positions replace the previous
                     // state before GetAllData runs.
                     vm.TrendingData = new ObservableCollection<SearchData>();
@@ -65,6 +91,8 @@
                     );
                     vm.GetAllData();
                     vm.IsBusy = false;
+                    // The lists come back even if their data is still on its way.
+                    FadeLists(1);
                 }
 
                 if (Device.RuntimePlatform == "iOS")
@@ -77,6 +105,9 @@
             }
             catch (Exception e)
             {
+                // A failed reload must not leave the lists transparent. The status bar step can
+                // leave this handler off the main thread, so the fade is sent back to it.
+                Device.BeginInvokeOnMainThread(() => FadeLists(1));
                 // Errors are logged and swallowed so they never escape this async void handler.
                 LogManager.Savelog(nameof(OnAppearing), e);
             }
